The note editor window can end up in a poor spot on small or crowded screens. When it fits neither above nor below the anchor tile, it gets pushed back inside the screen and lands on top of the tile it belongs to. When the screen's working area is smaller than the default window, part of the window runs off the edge and the Save buttons can become unreachable. The window should use the space beside the tile when there is room there. It should also shrink to fit the working area, but never below its minimum size.

Right now `ChooseLocation` centres the window horizontally over the anchor and tries the spot above it. If that spot would cross the top of the work area, it switches to the spot below. It then clamps both coordinates into the work area. The comment before the final clamp already admits the weakness: when the window fits neither above nor below, the clamp can leave it overlapping the anchor. The constructor passes the form's `Size` straight into `ChooseLocation`, and nothing compares that size with the work area.

Take a short work area, 0,0 sized 1280x400, an anchor at (100,180) sized 200x40, the default 520x350 window and a gap of 8. The present code computes above as 180-350-8=-178. That is above the top of 0, so y becomes 220+8=228. The clamp turns 228 into Min(228,400-350)=50, and x goes from -60 to 0. The window then covers 0..520 by 50..400, and the anchor at 100..300 by 180..220 sits right underneath it. Yet there is plenty of room to the right of the anchor on a 1280-wide area.

The second problem is size. If the work area is only 300 high, the y clamp computes Max(top, Min(y, top-50)) and returns the top. The window then runs 50 pixels past the bottom. That is exactly where the buttons are anchored, so Save and Cancel are cut off. The form sets `MinimumSize` to 400x270, so there is a floor the window can shrink to and still stay usable. Nothing uses that floor for placement today.

For the first problem I keep the current order and extend it rather than replacing it. Above stays first, and below stays second, but below only wins when it actually fits inside the bottom of the work area. If neither vertical spot fits, the window moves beside the anchor and is centred on it vertically. The right side is tried first, then the left. Only when none of the four fit does it fall back to the old result: the below position, clamped, possibly overlapping. Keeping above and below first matters because the dock probably relies on the window opening over its tiles. Any case that worked before should give exactly the same point.

It is worth checking that claim. When above is at or below the top, the old code used above and clamped both axes. The new code returns the same clamped point. When above fails, the old code used below and clamped it. The new code does the same whenever below plus the height stays within the bottom, and in that case the clamp moves y only if the anchor sits above the work area. The final fallback is also the clamped below position. So the only case that changes is when neither vertical spot fits and a side slot fits.

I could have made the overlap case move the window to whichever vertical side has more room, and let it overlap a little. But that still covers the tile. Trying the sides needs only two more candidates. Since each check is a simple comparison against one edge, it stays cheap and easy to follow.

The four candidates and the fallback all need the same clamp, so I move it into a small private helper that takes a point, the window size and the work area. Other code may call `ChooseLocation` directly, since it is internal and static. Its signature and its meaning for the common cases stay the same, so those calls keep working. The negative-gap rule, where a negative gap counts as zero, now applies once through a local and covers all four directions.

For sizing I add a separate internal static helper. It takes the window size, the minimum size and the work area. It shrinks each dimension to the work area but never goes below the minimum. The constructor looks up the screen's working area once, fits `Size` with `MinimumSize`, and then passes the fitted size to `ChooseLocation`. That ordering matters: placement has to use the size the window will really have. Both `Size` and `MinimumSize` on a form measure the outer window, so they can be compared directly. If the work area is even smaller than the minimum, the window keeps the minimum, and the clamp pins it to the top-left of the area. That matches what happens today for an oversized window.

With the new lines, the first example goes like this. Above fails as before. Below would end at 228+350=578, past 400, so it fails too. The side y is 180+(40-350)/2, which is 180-155=25. Right is 300+8=308, and 308+520=828 fits within 1280. The clamp leaves y at 25 because 25 lies between 0 and 50, so the result is (308,25). The window spans 308..828 and no longer touches the anchor. For a work area 300 high, the fitted height is Max(270,Min(350,300))=300. The window therefore fills the area exactly, and the bottom row of buttons stays on screen.

There are a few edge cases. An anchor that is itself off the left edge can give a right-side x below the work area's left. The clamp then pulls the window in, which is still better than covering the tile. The side candidates check only the horizontal edge, because the vertical clamp afterwards can shift them freely without creating horizontal overlap. Integer division for the side centring rounds toward zero, just like the existing horizontal centring, so the two stay consistent.

I also update the comments: the file header describing `ChooseLocation`, the note about `Size` including the frame, and the old comment about overlapping, which now applies only to the last fallback.

Tests should cover several cases. Above and below should give the same points as before, including the documented example, where (100,500) sized 200x40 gives (0,142) on a work area starting at 0. The short-area example should give (308,25). When the right side is blocked, the left side should be chosen. When nothing fits, the result should be the old clamped below point. The fitting helper needs three checks: a large area leaves 520x350 alone, a small area shrinks it, and an area smaller than the minimum yields the minimum. Existing dialog tests that look up the note controls by name should not notice any of this.

@@ -3,7 +3,9 @@
  * new NoteModel in Result and closes with DialogResult.OK. Paste and Copy go through the static
  * InsertText and TextForCopy helpers, which act on the current selection, and clipboard failures
  * only beep. ChooseLocation places the window above the anchor rectangle, falls back to below it,
- * and clamps the result into the working area of the screen that contains the anchor.
+ * then to its right or left side, and clamps the result into the working area of the screen that
+ * contains the anchor. A window larger than that working area is first shrunk, though never below
+ * its minimum size.
  */
 using System;
 using System.Drawing;
@@ -72,8 +74,11 @@
             // than saving, while Escape still triggers Cancel.
             AcceptButton=save;CancelButton=cancel;
             // Size already includes the window frame added around ClientSize, so placement
-            // accounts for the border.
-            Location=ChooseLocation(anchorBounds,Size,Screen.FromRectangle(anchorBounds).WorkingArea,8);
+            // accounts for the border. On a work area smaller than the window, the window is first
+            // shrunk to fit, though never below MinimumSize, so the buttons stay on screen.
+            var workArea=Screen.FromRectangle(anchorBounds).WorkingArea;
+            Size=FitSize(Size,MinimumSize,workArea);
+            Location=ChooseLocation(anchorBounds,Size,workArea,8);
             // Puts the caret after the existing text so typing appends instead of replacing a
             // default selection.
             Shown+=(s,e)=>{content.Focus();content.SelectionStart=content.TextLength;};
@@ -94,21 +99,47 @@
             return target.SelectionLength>0?target.SelectedText:target.Text;
         }
 
+        internal static Size FitSize(Size window,Size minimum,Rectangle workArea)
+        {
+            // Shrinks each dimension to the work area but keeps it at least the minimum, so a
+            // window larger than the screen stays usable instead of running past its edges.
+            int width=Math.Max(minimum.Width,Math.Min(window.Width,workArea.Width));
+            int height=Math.Max(minimum.Height,Math.Min(window.Height,workArea.Height));
+            return new Size(width,height);
+        }
+
         internal static Point ChooseLocation(Rectangle anchor,Size window,Rectangle workArea,int gap)
         {
+            // A negative gap counts as zero.
+            int space=Math.Max(0,gap);
             // Centres the window over the anchor and tries above it. For an anchor at (100,500)
             // sized 200x40, a 520x350 window and a gap of 8, this gives x=100+(200-520)/2=-60 and
             // y=500-350-8=142.
             int x=anchor.Left+(anchor.Width-window.Width)/2;
-            int y=anchor.Top-window.Height-Math.Max(0,gap);
-            // If the window would cross the top of the work area it flips below the anchor, and a
-            // negative gap counts as zero.
-            if(y<workArea.Top){y=anchor.Bottom+Math.Max(0,gap);}
-            // Clamps into the work area, so x=-60 becomes 0 when the area starts at 0.
-            x=Math.Max(workArea.Left,Math.Min(x,workArea.Right-window.Width));
-            // When the window fits neither above nor below, this clamp can leave it overlapping
-            // the anchor.
-            y=Math.Max(workArea.Top,Math.Min(y,workArea.Bottom-window.Height));
+            int above=anchor.Top-window.Height-space;
+            int below=anchor.Bottom+space;
+            // Above wins while it stays inside the top of the work area, below while it stays
+            // inside the bottom. The result is clamped, so x=-60 becomes 0 when the area starts at 0.
+            if(above>=workArea.Top){return Clamp(new Point(x,above),window,workArea);}
+            if(below+window.Height<=workArea.Bottom){return Clamp(new Point(x,below),window,workArea);}
+            // Neither fits vertically, so the window moves beside the anchor, centred on it
+            // vertically: the right side first, then the left, whichever leaves the anchor uncovered.
+            int y=anchor.Top+(anchor.Height-window.Height)/2;
+            int right=anchor.Right+space;
+            int left=anchor.Left-window.Width-space;
+            if(right+window.Width<=workArea.Right){return Clamp(new Point(right,y),window,workArea);}
+            if(left>=workArea.Left){return Clamp(new Point(left,y),window,workArea);}
+            // When no side fits either, the window goes below the anchor and the clamp can leave it
+            // overlapping the anchor.
+            return Clamp(new Point(x,below),window,workArea);
+        }
+
+        static Point Clamp(Point location,Size window,Rectangle workArea)
+        {
+            // Keeps the window inside the work area; a window larger than the area is pinned to
+            // its top-left corner.
+            int x=Math.Max(workArea.Left,Math.Min(location.X,workArea.Right-window.Width));
+            int y=Math.Max(workArea.Top,Math.Min(location.Y,workArea.Bottom-window.Height));
             return new Point(x,y);
         }
 
